The radial menu's hover state can stop matching the button under the pointer. If a button becomes unavailable, or is given another action, while the pointer rests on it, it stays highlighted and a click still runs the earlier action. An exit that arrives after another button has been entered wipes the new button's label and action, so the click does nothing useful.

The highlight, label and pending action should always describe the last button entered, with its current action and availability. An unavailable button must never leave an action pending. Ordinary hovering and clicking should stay as they are.

The hover state of this menu lives in three places: the button's own bg colour, the label shown through RadialMenuV2, and the shared static hoveredButton. The header comment says that a click acts on hoveredButton and not on the clicked button's own value. That makes hoveredButton the value that really matters, because whatever it holds at click time is what runs. At present only pointer enter and pointer exit write it from this class's hover logic, and neither considers that something may change between the two.

The first gap is in Desactiver. It sets the alpha to 0.3f and indispo to true, and that is all. Enter tests indispo before it highlights and before it writes hoveredButton, but that test happens once. Suppose available button A is entered: bg becomes #9A8926 and hoveredButton holds A's action. Desactiver then runs with the pointer still there. Under the present lines A is dimmed, yet bg is still #9A8926 and hoveredButton still holds A's action, so a click hands over the action of a button that is now unavailable.

Setup has the same gap. It replaces radialButton and the icon sprite, but hoveredButton is a copy taken at enter. If a slot goes from action X to action Y under a resting pointer, the icon says Y while the label and hoveredButton still say X. No new enter is due, since the pointer has not moved onto anything else. The player clicks what looks like Y and gets X.

The third gap is ownership. Exit clears the label and sets hoveredButton to RadialButton.none without asking whose hover it is clearing. With enter A, enter B, exit A, the present lines end with B highlighted, an empty label and hoveredButton at none. The event system normally sends exit before enter, but these methods receive forwarded calls and more than one pointer can be active, so I do not want correctness to rest on that order. The mirror case is entering an unavailable B while A's exit is still outstanding: enter returns early on indispo, and hoveredButton keeps A's action while the pointer is on B.

All of these come from one cause: the shared state does not know which button it describes. So I record that button in a private static hoverOwner, next to a per-button pointerInside flag. The two are different facts. pointerInside says that the pointer is on this button, even if it is empty or unavailable; hoverOwner says whose label and action are current. Two buttons can both have the pointer inside for a moment, but only the last one entered holds the hover.

An obvious alternative is to make click use the button's own radialButton and check indispo there. I leave that alone. hoveredButton is a static on the menu, and other code probably reads it too, so a wrong value there would remain wrong for every other reader. It would also do nothing about a stale label or highlight. Keeping hoveredButton correct fixes the click without changing how clicks are dispatched.

The part of enter that shows the label, highlights and writes hoveredButton becomes TakeHover, so that Setup, Activer and Desactiver can reach it through RefreshHover. The hover sound stays in enter alone, because a change of availability under a still pointer is not a new hover and should be silent. In an ordinary enter the sound now comes just after the highlight instead of just before it, within the same call, which nobody can perceive. TakeHover also turns the previous holder's bg black, so two buttons never stay lit together.

Activer needs the refresh as much as Desactiver does. The symmetrical reason is that a button which becomes available under the pointer should light up without the player having to leave and come back. The practical one is that a menu may well refresh itself by disabling its buttons and then enabling the valid ones. If Desactiver dropped the hover and Activer did not restore it, such a refresh would kill a perfectly good hover. With both refreshing, the sequence ends with the highlight on and hoveredButton holding the button's action.

Replaying the two examples under the new lines: after A is entered and Desactiver runs, the label is shown again with indispo true, bg is black and hoveredButton is RadialButton.none. After enter A, enter B, exit A, A's exit finds that B holds the hover and returns early, so the label and hoveredButton stay B's. When B itself is left, ReleaseHover clears everything exactly as exit does now.

Empty slots need some care. Enter returns early when radialButton is RadialButton.none, and that remains, but pointerInside is set first, so that a slot filled by Setup under the pointer picks up the hover. In the other direction, a hovered slot that Setup empties releases the hover and clears the label. An empty slot that never held the hover clears nothing on a refresh.

The new flag brings a risk of its own. If a button is disabled with the pointer on it, its exit may never arrive, and a later Activer would then light a button the pointer is nowhere near. OnDisable therefore resets pointerInside and gives up hoverOwner. I deliberately leave hoveredButton untouched there, because closing the menu may disable the buttons and I would have to check whether the menu still reads that value while closing. An exit with no holder recorded still clears the label and hoveredButton, as it does today.

For callers, the signatures stay the same and the additions are private. The existing tests assign radialButton directly, then call enter and click on a create button and afterwards on an inventory button. That still works: each enter takes the hover and writes the action current at that moment. The second enter also touches the first button's bg, which the first enter has already used, and a destroyed holder compares equal to null in Unity, so it is skipped.

Tests should pin hoveredButton above all. After enter and Desactiver it is none, and after a following Activer it is the button's action again. After enter and Setup with another action it is the new action. After enter A, enter B, exit A it is B's action, and after entering an unavailable B with A still hovered it is none. One more case should disable a hovered button, enable it again, call Activer and check that its bg is not highlighted by that call. The ordinary enter then exit should still end with a black bg and none.

@@ -2,8 +2,9 @@
  * One button of the radial menu: it holds the action it stands for and its icon, dims when
  * unavailable, and handles pointer enter, exit and click forwarded through its Custom methods.
  * Enter shows a label through RadialMenuV2 and, if available, highlights the button and writes its
- * action into the shared static hoveredButton. Exit resets both. Click acts on hoveredButton, not
- * on this button's own value.
+ * action into the shared static hoveredButton. The last button entered holds the hover: the exit of
+ * any other leaves label and hoveredButton alone, and Setup, Activer and Desactiver update them while
+ * the pointer is on it. Click acts on hoveredButton, not on this button's own value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,14 @@
 
         public RadialButton radialButton;
 
+        /// <summary>
+        /// The button that label and hoveredButton stand for: the last one entered, null if none.
+        /// </summary>
+        private static RadialMenuButton hoverOwner;
+
+        // True from pointer enter to pointer exit, also on an empty or unavailable button.
+        private bool pointerInside;
+
         public void Start()
         {
             bg.color = Color.black;
@@ -41,18 +50,58 @@
         {
             canvasGroup.alpha = 0.3f;
             indispo = true;
+            RefreshHover();
         }
 
         public void Setup(RadialButton radialBtn, Sprite _sp)
         {
             radialButton = radialBtn;
             icon.sprite = _sp;
+            RefreshHover();
         }
 
         public void Activer()
         {
             canvasGroup.alpha = 1f;
             indispo = false;
+            RefreshHover();
+        }
+
+        // A button disabled under the pointer may get no exit, so it must not count as hovered
+        // when it is enabled again. hoveredButton is left to the menu.
+        private void OnDisable()
+        {
+            pointerInside = false;
+            if (hoverOwner == this)
+                hoverOwner = null;
+        }
+
+        private bool HoverHeldByAnother()
+        {
+            return hoverOwner != null && hoverOwner != this;
+        }
+
+        /// <summary>
+        /// Brings highlight, label and hoveredButton in line with this button after its action or
+        /// availability changed under the pointer. Does nothing while another button is hovered.
+        /// </summary>
+        private void RefreshHover()
+        {
+            if (!pointerInside || HoverHeldByAnother())
+                return;
+
+            if (radialButton != RadialButton.none)
+                TakeHover();
+            else if (hoverOwner == this)
+                ReleaseHover();
+        }
+
+        private void ReleaseHover()
+        {
+            hoverOwner = null;
+            bg.color = Color.black;
+            RadialMenuV2.instance.DisplayText("", true, false);
+            RadialMenuV2.hoveredButton = RadialButton.none;
         }
 
         public void ClearContent()
@@ -75,15 +124,31 @@
         public void CustomOnPointerExit()
         {
             bg.color = Color.black;
-            RadialMenuV2.instance.DisplayText("", true, false);
-            RadialMenuV2.hoveredButton = RadialButton.none;
+            pointerInside = false;
+            if (HoverHeldByAnother())
+                return;
+            ReleaseHover();
         }
         public void CustomOnPointerEnter()
         {
+            pointerInside = true;
             if(radialButton == RadialButton.none)
             {
                 return;
             }
+
+            TakeHover();
+            BanqueSonore.PlayOneShot_Menu(RadialMenuV2.instance.sfx_btnHover);
+        }
+
+        /// <summary>
+        /// Makes label, highlight and hoveredButton describe this button. Plays no sound.
+        /// </summary>
+        private void TakeHover()
+        {
+            if (HoverHeldByAnother())
+                hoverOwner.bg.color = Color.black;
+            hoverOwner = this;
 
             if (IsEndMissionButton())
             {
@@ -103,13 +168,14 @@
                 RadialMenuV2.instance.DisplayText(MSG.GetWord("" + radialButton), indispo, false);
             }
             
-            BanqueSonore.PlayOneShot_Menu(RadialMenuV2.instance.sfx_btnHover);
-
-
-            // The label and sound have already played. Returning here keeps unavailable buttons
-            // unhighlighted and out of hoveredButton.
+            // The label is shown either way. An unavailable button is not highlighted and clears
+            // hoveredButton, so a click on it cannot run the action of a button hovered before.
             if (indispo)
+            {
+                bg.color = Color.black;
+                RadialMenuV2.hoveredButton = RadialButton.none;
                 return;
+            }
             ColorUtility.TryParseHtmlString("#9A8926", out Color color);
             bg.color = color;
             RadialMenuV2.hoveredButton = radialButton;
